Recalling a cue or a library item on an output channel's EQ overwrites every parameter of that EQ. The replay scope cannot narrow this down, because all the EQ parameters share the same one. An operator who has retuned one band for the room therefore loses that work at the next recall.

Let each output EQ hold chosen sections (the overall switches, either filter, or any of the four bands) so that cue and library recalls leave them alone while the rest follows as usual. Nothing is held by default, and storing a cue must still save the complete EQ.

RecallCue hands the whole of SvMap to RecallCueData together with the cue location and the replay mask. RecallLibraryItem does the same with a location and a file name, and no mask at all. In both cases every parameter of the EQ is offered for replay, so whatever the operator has dialled in live is open to being replaced.

The mask looks like the natural tool for a partial recall, but it cannot do this job. The comment above SvIdInitTable states that all rows use the same replay scope, deltaEngineSetups. A mask that matches one row matches them all, so for this object the choice is the entire EQ or none of it. There is no way to say that the low band should stay where it is while the others follow the cue.

I could give the rows different scopes, but that is the wrong lever. The scope values belong to a shared enumeration, and other code probably relies on what they mean when it builds a mask. Changing them would alter which parameters today's masks select, and the library path would gain nothing, since it passes no mask. It would also be a fixed property of the table, shared by all channels, when what is wanted is a choice per channel that can change during a show.

What both recall paths do share is the map argument. If I pass a map without the held parameters, the recall code has no state variable for them to write to. That keeps the change inside this class, needs no new signature on RecallCue or RecallLibraryItem, and gives both paths the same rule. The filtered map has the same dictionary type as SvMap, so the existing RecallCueData calls accept it as they stand.

The granularity should be the section, not the single parameter. Holding LF_Gain while LF_Freq and LF_Q move would leave a band that matches neither the operator's setting nor the cue. So I add a flags enumeration, eEqSections, with HPF, LF, LMF, HMF, HF and LPF, plus Master for EQ_Bypass and EQ_FreqRange, which belong to no single band. Flags suit this because an operator may well want to hold two or three sections at once, and All gives the complete set.

The choice lives in a property, RecallSafeSections, on the object itself. The automation controller builds one AutoOpEqObj per slot, so an instance property is a per-channel setting without further bookkeeping. It starts at None. The setter keeps only the bits that All defines, so assigning HPF combined with a stray 0x100 stores 0x02 and reads back as HPF. That way a caller comparing the property with None or All gets a truthful answer.

GetEqSection maps each state variable ID to its section with an explicit switch. I considered deriving the section from the XML tag prefix, since tags such as LF_Gain begin with the band name, but that would tie live behaviour to storage text, and a loose match on LF would be easy to get wrong. A switch over the IDs is longer but plain. Its default is None, so an ID that nobody has classified can never be held and keeps being recalled as it is now. The comment on SvIdInitTable needs a sentence about this, because someone adding a row now has a second place to visit.

Take a concrete case: the operator has moved LF_Gain and a cue is recalled with a mask that matches deltaEngineSetups. Under the present lines SvMap goes in whole, LF_Gain is among the candidates, and the stored gain replaces the live one. With RecallSafeSections set to LF, GetRecallMap leaves out LF_Bypass, LF_Freq, LF_Gain, LF_Q and LF_Shelf. Of the 24 IDs the switch knows, 19 remain for the recall, and the low band stays as it was.

With RecallSafeSections left at None, GetRecallMap returns SvMap itself and not a copy. RecallCueData then receives exactly the object it receives today, which matters because existing callers know nothing of the new setting. At the other end, All yields an empty dictionary when every entry is classified. I expect the recall code to walk the map and so do nothing, but its handling of a map with missing entries still has to be checked, particularly on the library path, where it may start from the file's contents.

GetRecallMap reads the field once into a local before it walks the map. If a panel changed the setting while a recall was being prepared, reading it afresh for each entry could hold the gain of a band and release its frequency. One read means a given recall applies one consistent choice. A change made afterwards takes effect at the next recall.

There is one interaction an operator should know about. Holding LF alone does not hold EQ_Bypass, so a cue may still switch the EQ as a whole in or out, and a kept low band would then probably not be heard. I do not want holding a band to pull in Master silently, because that would stop the cue from controlling the overall switch when that is wanted. The comment on Master says what it covers, and a caller can combine Master with LF when both should stay.

StoreCue must not use the filtered map. Holding a section is about protecting live values, and a cue stored with gaps would be incomplete when recalled later with nothing held. It goes on passing SvMap to StoreCueItem, and I add a comment there, since the difference between the two directions would otherwise look like an oversight. The setting itself is not written anywhere: it is live state of the object, so the stored format does not change and a new instance starts with nothing held.

The RecallCue summary promises a recall for each of the controlled items, which stops being true once a section is held, so it has to mention the exception. The class summary also gains a sentence, because RecallSafeSections qualifies what a recall does with the map. No panel control sets the property yet; wiring one up is separate work in the code that owns these objects.

Tests should pin down the default first: with None, a recall reaches every parameter as before. Then, for each section in turn, a cue recall and a library recall should leave exactly that section's parameters unchanged and update the others. LF and LMF deserve a pair of cases to show that neither drags the other along, and so do HF and HMF. A combined value such as HPF with LPF, the masking of unknown bits, and a store made while a section is held, which must still contain the whole EQ, complete the set.

@@ -9,11 +9,30 @@
     /// <summary>
     /// Automation object for the EQ on one system output channel. It owns one AutoStateVars per EQ
     /// parameter in SvMap. Cue, ripple and library storage, and incoming parameter messages, all
-    /// work through that map.
+    /// work through that map. Cue and library recalls leave out the sections that are named in
+    /// RecallSafeSections.
     /// </summary>
     public class AutoOpEqObj : AutomationSurfaceObject
     {
         #region Static Data Declarations
+        /// <summary>
+        /// The sections of the EQ that can be held through a recall. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum eEqSections
+        {
+            None   = 0x00,
+            // EQ_Bypass and EQ_FreqRange, which belong to no single band.
+            Master = 0x01,
+            HPF    = 0x02,
+            LF     = 0x04,
+            LMF    = 0x08,
+            HMF    = 0x10,
+            HF     = 0x20,
+            LPF    = 0x40,
+            All    = Master | HPF | LF | LMF | HMF | HF | LPF
+        }
+
         // This must contain one entry corresponding to each outer member of the channelIndex
         public static ushort[,] ChannelLinkData = 
         {
@@ -96,7 +115,8 @@
         /// column 1 of ChannelLinkData needs a row here. Otherwise SvMap has no entry for it, and
         /// the bulk subscription overload calls SubscribeTo on a null reference. IDs must be
         /// unique, because a repeated ID makes SvMap.Add throw. All rows use the same replay scope,
-        /// deltaEngineSetups.
+        /// deltaEngineSetups. A new ID also needs a case in GetEqSection. Otherwise it belongs to
+        /// no section and cannot be held through a recall.
         /// </summary>
         public static cSvDataTable[] SvIdInitTable =
         {
@@ -204,6 +224,8 @@
 
         #region Constructor Code
         private DeviceManager m_DeviceManager;
+        // Nothing is held until a caller asks for it, so a recall covers the whole EQ.
+        private eEqSections m_RecallSafeSections = eEqSections.None;
         public Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds, AutoStateVars> SvMap;
         /// <summary>
         /// channelIndex is cast to ushort for the name lookups. The same channel name is then
@@ -329,6 +351,24 @@
         #endregion
 
         #region Property Interface code
+        /// <summary>
+        /// The sections of this EQ that keep their live values when a cue or a library item is
+        /// recalled. This is live state of the object only. It is not stored with the cue.
+        /// </summary>
+        public eEqSections RecallSafeSections
+        {
+            get
+            {
+                return m_RecallSafeSections;
+            }
+
+            set
+            {
+                // Drop any bits that do not name a section.
+                m_RecallSafeSections = value & eEqSections.All;
+            }
+        }
+
         public DeviceManager MyDeviceManager
         {
             get
@@ -510,13 +550,83 @@
         }
 
         /// <summary>
-        /// This method recalls the cue for each of the controlled items within this object
+        /// This method recalls the cue for each of the controlled items within this object,
+        /// except those in a section named in RecallSafeSections
         /// </summary>
         /// <param name="cueLocation"></param>
         public void RecallCue(string cueLocation, ulong replayScopeMask)
         {
             // Replays only the state variables whose replay mask matches replayScopeMask.
-            RecallCueData(SvMap, cueLocation, replayScopeMask);
+            RecallCueData(GetRecallMap(), cueLocation, replayScopeMask);
+        }
+
+        /// <summary>
+        /// Returns the state variables that a recall may change. This is SvMap itself when no
+        /// section is held, otherwise a new map without the held sections.
+        /// </summary>
+        private Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds, AutoStateVars> GetRecallMap()
+        {
+            // Read once, so that a change made meanwhile cannot hold only part of a section.
+            eEqSections safeSections = m_RecallSafeSections;
+            if (safeSections == eEqSections.None)
+            {
+                return SvMap;
+            }
+
+            Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds, AutoStateVars> recallMap =
+                new Dictionary<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds, AutoStateVars>();
+            foreach (KeyValuePair<StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds, AutoStateVars> entry in SvMap)
+            {
+                if ((GetEqSection(entry.Key) & safeSections) == eEqSections.None)
+                {
+                    recallMap.Add(entry.Key, entry.Value);
+                }
+            }
+            return recallMap;
+        }
+
+        /// <summary>
+        /// Returns the section that a state variable belongs to. An ID without a case here gives
+        /// None, so it is always recalled.
+        /// </summary>
+        private static eEqSections GetEqSection(StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds svID)
+        {
+            switch (svID)
+            {
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.EQ_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.EQ_FreqRange:
+                    return eEqSections.Master;
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HPF_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HPF_Freq:
+                    return eEqSections.HPF;
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LF_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LF_Freq:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LF_Gain:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LF_Q:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LF_Shelf:
+                    return eEqSections.LF;
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LMF_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LMF_Freq:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LMF_Gain:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LMF_Q:
+                    return eEqSections.LMF;
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HMF_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HMF_Freq:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HMF_Gain:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HMF_Q:
+                    return eEqSections.HMF;
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HF_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HF_Freq:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HF_Gain:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HF_Q:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.HF_Shelf:
+                    return eEqSections.HF;
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LPF_Bypass:
+                case StateVariableAuto.StateVariableAutoIDs.AutoOpEqIds.LPF_Freq:
+                    return eEqSections.LPF;
+                default:
+                    return eEqSections.None;
+            }
         }
 
         /// <summary>
@@ -553,6 +663,7 @@
         public void StoreCue(StaticCueData.CueSaveType saveType)
         {
             // Passes cInput as the channel type, the same value StoreLibraryItem uses below.
+            // The whole map is stored. RecallSafeSections limits recalls, not what a cue contains.
             StoreCueItem(saveType, SvMap, StaticCueData.ChannelType.Input);
         }
         /// <summary>
@@ -563,8 +674,9 @@
         /// <param name="fileName"></param>
         public void RecallLibraryItem(string fileLocation, string fileName)
         {
-            // Uses the file-name overload of RecallCueData, with no replay mask.
-            RecallCueData(SvMap, fileLocation, fileName);
+            // Uses the file-name overload of RecallCueData, with no replay mask. Sections named in
+            // RecallSafeSections keep their live values here too.
+            RecallCueData(GetRecallMap(), fileLocation, fileName);
         }
 
         public override void StoreRippleData(List<CueRippleParam> SourceParameterList, string fileLocation, Galritra.Data.CueMaster myCueMaster)
